Every property setter in FormControl spells out the same sequence by hand: compare the stored value with the new one, store it if it differs, then call OnPropertyChanged. That is twelve copies of one rule, each repeating its backing member three times, so a slip in one copy is easy to make and hard to spot. Please have the rule for when a value counts as changed stated once and used by all twelve properties. Nothing should change for anyone using the class: same property names, types and private setters, and notifications in the same situations.

The twelve properties from FOC_Id to FOC_Active all have the same setter body. It compares a backing member with value using !=, and when they differ it assigns the member and calls OnPropertyChanged with no arguments. Only the backing member varies: Id, ParentId, Name, Order and Active for five of them, and a field of _model for the other seven.

The weakness is the repetition itself. Each setter names its backing member twice and the getter names it a third time. With neighbours as alike as FOC_Mandatory, FOC_MajorStop, FOC_CasingUpper and FOC_Visible, a copied block that compares one member and assigns another would compile without complaint, because all four are booleans. I find no such slip in the present setters, so this is tidying and not a bug fix.

What I want is one statement of the rule "store only when different, and say whether anything was stored", with each property supplying just its own backing member. I put that into a small private static method, TryAssign, which takes the current value, the new value and a delegate that performs the assignment. It returns false when the two values are equal, and otherwise runs the delegate and returns true.

The first alternative that comes to mind is a helper with a ref parameter, the usual shape when properties sit on private fields. It does not suit this class. The values live on other members such as Id and _model.FOC_Descr, and if those are properties, which is probably so for at least some of them, C# refuses to pass them by ref. A delegate works whether the target is a field or a property, so the helper does not depend on that detail.

The second alternative is to let the helper raise the notification as well, which would shrink each setter a little further. I decide against that because the present calls are OnPropertyChanged() with no argument, and the method probably picks up the property name from its caller. Called that way from a shared helper, it would report the helper's name instead of, say, FOC_Order. Keeping the call inside each setter leaves the caller exactly what it is today and needs no assumption about other ways to call it.

That is why the helper returns a bool. The setter reads as one condition followed by the notification, and the notification still happens only after the value is stored, as it does now. A listener that reads the property back while handling the event therefore sees the new value in both versions.

Take FOC_Order with a stored value of 3. Setting 5 today finds 3 != 5, puts 5 into Order and calls OnPropertyChanged once. With the helper, the comparer finds 3 and 5 unequal, the delegate puts 5 into Order, TryAssign returns true and the setter calls OnPropertyChanged once. Setting 5 again does nothing in either version: the present condition is false, and the helper returns false before reaching the delegate.

Strings deserve a closer look because the comparison changes its spelling. The helper is generic, so it cannot use != on T and goes through EqualityComparer<T>.Default instead. For string that is an ordinal, case-sensitive comparison, the same as the built-in operator. If FOC_Descr holds null and receives an empty string, both versions treat that as a change, store the empty string and notify. If it holds null and receives null, both leave it alone, and the comparer does not throw on null.

For int and bool the default comparer gives the same answer as the operator, so the ids, the order and the flags carry no risk there. Those three types are the only ones the twelve properties use. A type such as double, where NaN makes the two forms disagree, does not occur here.

Failure behaviour also stays put. The backing member is still read before anything else, now as the first argument to the helper, so a missing _model would fail at that read just as it does in the present condition. If an assignment throws, the exception leaves the setter before OnPropertyChanged is reached, which is again what happens now.

There is one cost to be honest about. Each lambda captures the instance, so every setter call creates a small delegate, even when the value turns out to be equal. Filling one control from a model goes through each of these setters, so that is up to twelve short-lived objects per load. For cached form controls I judge this negligible next to fetching the data, though anyone loading very large numbers of them in a tight loop should know about it.

The setters shrink to a single line each, which suits the single-line getters directly above them. A reader can then see the pair for one property together and check at a glance that the same member appears in all three spots. The summaries on FOC_Order and FOC_Mandatory remain true: the order is still stored as given, and the flags still carry no behaviour of their own. The opening comment's remark that a setter notifies only when its value changes also still holds.

Two supporting points go with this. Action lives in the System namespace, so I import it explicitly instead of relying on project settings. The helper goes after Load, at the end of the class, and is private and static: it touches no instance state except through the delegate it receives, and nothing outside the class gains a new member to depend on.

A test should go through Load, since the setters are private. Loading a model into a fresh item and reading back all twelve properties would catch a lambda aimed at the wrong member, especially if the four flags are set in turn and not all together. A second load of an equal model should raise no notification for these properties, and a load that differs only in Order should raise one for FOC_Order. The handler should also check the reported name, assuming the base passes it along, because that is what keeping the call in the setter protects.

@@ -5,6 +5,7 @@
  * Model.Cache.FormControl into all of them, and each private setter raises OnPropertyChanged only
  * when its value changes.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using Cyritia.Main.Common.CacheItems.Implementation;
 using Cyritia.Main.Common.CacheItems.ImplementationV2;
@@ -16,14 +17,7 @@
         public int FOC_Id
         {
             get => Id;
-            private set
-            {
-                if (Id != value)
-                {
-                    Id = value;
-                    OnPropertyChanged();
-                }
-            }
+            private set { if (TryAssign(Id, value, v => Id = v)) OnPropertyChanged(); }
         }
         /// <summary>
         /// Reads and writes the base ParentId, not a _model field. Load sets it from
@@ -32,62 +26,27 @@
         public int FOC_FOR_Id
         {
             get => ParentId;
-            private set
-            {
-                if (ParentId != value)
-                {
-                    ParentId = value;
-                    OnPropertyChanged();
-                }
-            }
+            private set { if (TryAssign(ParentId, value, v => ParentId = v)) OnPropertyChanged(); }
         }
         public int FOC_FOV_Id
         {
             get => _model.FOC_FOV_Id;
-            private set
-            {
-                if (_model.FOC_FOV_Id != value)
-                {
-                    _model.FOC_FOV_Id = value;
-                    OnPropertyChanged();
-                }
-            }
+            private set { if (TryAssign(_model.FOC_FOV_Id, value, v => _model.FOC_FOV_Id = v)) OnPropertyChanged(); }
         }
         public string FOC_Name
         {
             get => Name;
-            private set
-            {
-                if (Name != value)
-                {
-                    Name = value;
-                    OnPropertyChanged();
-                }
-            }
+            private set { if (TryAssign(Name, value, v => Name = v)) OnPropertyChanged(); }
         }
         public string FOC_Descr 
         {
             get => _model.FOC_Descr;
-            private set
-            {
-                if (_model.FOC_Descr != value)
-                {
-                    _model.FOC_Descr = value;
-                    OnPropertyChanged();
-                }
-            }
+            private set { if (TryAssign(_model.FOC_Descr, value, v => _model.FOC_Descr = v)) OnPropertyChanged(); }
         }
         public string FOC_ControlName
         {
             get => _model.FOC_ControlName;
-            private set
-            {
-                if (_model.FOC_ControlName != value)
-                {
-                    _model.FOC_ControlName = value;
-                    OnPropertyChanged();
-                }
-            }
+            private set { if (TryAssign(_model.FOC_ControlName, value, v => _model.FOC_ControlName = v)) OnPropertyChanged(); }
         }
         /// <summary>
         /// Backed by the base Order. The value is stored as given, with no check for gaps or
@@ -96,14 +55,7 @@
         public int FOC_Order
         {
             get => Order;
-            private set
-            {
-                if (Order != value)
-                {
-                    Order = value;
-                    OnPropertyChanged();
-                }
-            }
+            private set { if (TryAssign(Order, value, v => Order = v)) OnPropertyChanged(); }
         }
         /// <summary>
         /// This flag and the three below it are plain booleans copied from the model. This class
@@ -112,62 +64,27 @@
         public bool FOC_Mandatory
         {
             get => _model.FOC_Mandatory;
-            private set
-            {
-                if (_model.FOC_Mandatory != value)
-                {
-                    _model.FOC_Mandatory = value;
-                    OnPropertyChanged();
-                }
-            }
+            private set { if (TryAssign(_model.FOC_Mandatory, value, v => _model.FOC_Mandatory = v)) OnPropertyChanged(); }
         }
         public bool FOC_MajorStop
         {
             get => _model.FOC_MajorStop;
-            private set
-            {
-                if (_model.FOC_MajorStop != value)
-                {
-                    _model.FOC_MajorStop = value;
-                    OnPropertyChanged();
-                }
-            }
+            private set { if (TryAssign(_model.FOC_MajorStop, value, v => _model.FOC_MajorStop = v)) OnPropertyChanged(); }
         }
         public bool FOC_CasingUpper
         {
             get => _model.FOC_CasingUpper;
-            private set
-            {
-                if (_model.FOC_CasingUpper != value)
-                {
-                    _model.FOC_CasingUpper = value;
-                    OnPropertyChanged();
-                }
-            }
+            private set { if (TryAssign(_model.FOC_CasingUpper, value, v => _model.FOC_CasingUpper = v)) OnPropertyChanged(); }
         }
         public bool FOC_Visible
         {
             get => _model.FOC_Visible;
-            private set
-            {
-                if (_model.FOC_Visible != value)
-                {
-                    _model.FOC_Visible = value;
-                    OnPropertyChanged();
-                }
-            }
+            private set { if (TryAssign(_model.FOC_Visible, value, v => _model.FOC_Visible = v)) OnPropertyChanged(); }
         }
         public bool FOC_Active
         {
             get => Active;
-            private set
-            {
-                if (Active != value)
-                {
-                    Active = value;
-                    OnPropertyChanged();
-                }
-            }
+            private set { if (TryAssign(Active, value, v => Active = v)) OnPropertyChanged(); }
         }
 
         /// <summary>
@@ -199,5 +116,19 @@
             FOC_Visible = model.FOC_Visible;
             FOC_Active = model.IsActive;
         }
+
+        /// <summary>
+        /// Assigns value only when it differs from current, and returns whether it did. The setters
+        /// call OnPropertyChanged themselves, so that the call still comes from the property.
+        /// </summary>
+        private static bool TryAssign<T>(T current, T value, Action<T> assign)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return false;
+            }
+            assign(value);
+            return true;
+        }
     }
 }
